The Species B component's solve method does everything in one long block: gathering section curves, lofting, slicing and sampling. The brep branch goes through a temporary variable and a second `if`. The "divide into 10 spans with both ends" sampling rule and the 0.1 slice spacing are bare literals. The sampling rule is written out twice, once in the solve and once in the tree point helper, which also looks up the same branch item three times per curve. Tidy this so each step reads on its own and the sampling rule lives in one place. Outputs, point order and skipping rules must not change.

Right now `SolveInstance` carries four jobs inline. It walks the input goo and builds a list of section curves, lofts them closed, cuts the loft with horizontal planes every 0.1 units, and turns every contour into points. Those points become one polyline. Each job has its own local list and its own loop, and the only thing tying them together is the variable handed from one loop to the next. That makes the method long. It also makes it hard to see where one stage ends and the next begins, even with the short `//Loft`, `//Slice` and `//Sample` markers.

The gathering loop is more roundabout than it needs to be. It declares `Brep brep = null` and sets it only in the `GH_Brep` branch. It adds plain curves in an `else if`, and then checks `brep != null` in a separate `if` after both branches. The behaviour is simple. A brep with a value contributes its edge curves, a `GH_Curve` contributes its value, and anything else, including a `GH_Brep` whose value is null, contributes nothing. I can say that directly by nesting the null check inside the brep branch and dropping the temporary that outlives the type test.

The real duplication is the sampling rule. In the solve, any contour that is not a `NurbsCurve` goes through `DivideByCount(segments, true, out Point3d[] points)` with `segments = 10`. In `TreeAccessMethods.GetPointsFromCurves`, any curve that is not a polyline goes through `DivideByCount(10, true, out Point3d[] pts)`. Both doc comments promise "10 spans with both ends included", so 11 points. The two places have to agree, but nothing makes them agree. I want one private static helper that divides a curve into a shared span count and returns the array. Both sites then call it. The nested static class can reach a private static member of `Animal2` by its simple name, so it needs no extra qualification.

I am deliberately not merging the two sampling routines into one. They differ on purpose. The solve takes NURBS control point locations, which its comment notes may lie off the curve. The tree helper prefers polyline vertices through `TryGetPolyline`. Folding them together would change which points come out for one caller or the other. Only the common fallback is shared.

The slice spacing gets the same treatment as the span count: a named constant next to the constructor, with a short comment. I keep it a `const double` of 0.1 and keep the loop as `z += SliceSpacing` with the same `<=` bound. The sequence of z values, including any floating-point drift at the top end, is bit for bit what `z += 0.1` produced. A two-line loft from Z 0 to 1 still gets the same set of planes as before.

The stages themselves move into small private static methods. One collects section curves from the goo list, one slices a set of breps horizontally, and one samples a set of contours into a flat point list. `SolveInstance` then reads as: get data, collect, loft, bail on a null loft, slice, sample, output. The loft call and its comment stay exactly where they are. The null-loft early return is the behaviour behind a single-line input producing no output, and it must stay. The separate `polylines` list, which only ever holds one element, collapses into a list built inline at the `SetDataList` call. The comment above it, which says the output list holds exactly one polyline built in contour order, stays true.

`GetPointsFromCurves` also calls `tree.get_DataList(path)[i]` three times per item: twice in the null check and once to unwrap. I iterate the branch list once and read `goo?.Value`, skipping when that is null. This covers both old skip conditions, a null goo and a goo with a null value, in one test. It walks paths in the same `tree.Paths` order and items in the same index order, so the point order is unchanged.

Order matters everywhere here, because the output is one polyline through every point in sequence. The collect helper appends in input order, with brep edges in `DuplicateEdgeCurves` order. The slice helper appends contours brep by brep and plane by plane, bottom to top. The sample helper appends per contour in list order. Each helper is a straight lift of the loop it replaces, so the concatenation is identical. I considered building per-contour lists and running them through `FlattenListOfPoints`, but that adds allocations for no gain. It also ties a public helper's contract to the solve's internals, so I leave that method alone.

Take two horizontal lines, one at Z 0 and one at Z 1. Today they are gathered as two curves and lofted closed. The loft is sliced at z = 0, 0.1, … up to the bound, and every contour is sampled and joined into one polyline. The new path gathers the same two curves, lofts them the same way, produces the same planes and the same contours, and calls the same divide or reads the same control points. The polyline has the same vertex count and coordinates. The same holds for the pair shifted down to Z −2 and −1. A single line still makes `CreateFromLoft` return null, so the solve still returns without output.

For the tree helper, take a branch holding a null `GH_Curve` followed by an arc. Today the null is skipped by the first check. The arc is not a polyline, so it is divided into 10 spans, giving 11 points. In the new code the null fails the `goo?.Value` test and is skipped, and the arc goes through the shared divide helper with the same span count. The result is the same 11 points. A polyline curve still yields its vertices through `TryGetPolyline`, untouched.

One edge case to keep faithful: if `DivideByCount` hands back a null array, the old code passed it straight to `AddRange`, which throws. The helper returns whatever `DivideByCount` produced, and the callers still pass it to `AddRange`, so that behaviour does not quietly change under a refactor. A `GH_Curve` with a null value still lands in the section list as before. I am not adding a guard that the task does not ask for.

The public surface stays put: the constructor, `TreeAccessMethods.GetPointsFromCurves` with its `out` list, `FlattenListOfPoints`, the icon and the GUID. The new members are private. Existing tests already cover this: the two-line and below-origin polylines, the single-line empty output, brep versus its duplicated edges, the tree helper and the flatten helper. They should pass unchanged. A useful extra check would assert the exact point count for the tree helper on a non-polyline curve, pinning the shared span count at 11 points.

@@ -27,6 +27,12 @@
 
         }
 
+        // Curves that are not sampled another way are divided into this many spans, both ends included.
+        const int SampleSpans = 10;
+
+        // Vertical distance between consecutive horizontal slicing planes.
+        const double SliceSpacing = 0.1;
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGeometryParameter("Geometry", "G", "Input list of geometry", GH_ParamAccess.list);
@@ -42,29 +48,7 @@
             List<IGH_GeometricGoo> geometry = new List<IGH_GeometricGoo>();
             if (!DA.GetDataList(0, geometry)) return;
 
-            List<Curve> curves = new List<Curve>();
-
-            foreach (var item in geometry)
-            {
-                Brep brep = null;
-                if (item is GH_Brep ghBrepItem)
-                {
-                    brep = ghBrepItem.Value;
-                }
-                else if (item is GH_Curve ghCurveItem)
-                {
-                    curves.Add(ghCurveItem.Value);
-                }
-
-                // If it's a Brep, convert to its edge curves 
-                if (brep != null)
-                {
-                    // Each Brep adds all its edges, in the order DuplicateEdgeCurves returns them,
-                    // to the same list as the plain curves. The loft then treats them as ordinary
-                    // section curves.
-                    curves.AddRange(brep.DuplicateEdgeCurves());
-                }
-            }
+            List<Curve> curves = CollectSectionCurves(geometry);
 
             //Loft Brep from the list of curves 
             Brep[] loftedBreps = Brep.CreateFromLoft(curves, Point3d.Unset, Point3d.Unset, LoftType.Normal, true);
@@ -74,61 +58,89 @@
             if (loftedBreps == null) return;
 
             //Slice input lofted Breps 
+            List<Curve> contourCurves = SliceHorizontally(loftedBreps);
+
+            //Sample sliced curves and convert points to Polyline
+            List<Point3d> allPoints = SampleContourPoints(contourCurves);
+
+            // All points from all contours go into one polyline in contour order, so consecutive
+            // slices are joined by straight jumps. The output list holds exactly this one
+            // polyline.
+            DA.SetDataList(0, new List<Polyline> { new Polyline(allPoints) });
+
+        }
+
+        static List<Curve> CollectSectionCurves(List<IGH_GeometricGoo> geometry)
+        {
+            List<Curve> curves = new List<Curve>();
+            foreach (var item in geometry)
+            {
+                if (item is GH_Brep ghBrepItem)
+                {
+                    // Each Brep adds all its edges, in the order DuplicateEdgeCurves returns them,
+                    // to the same list as the plain curves. The loft then treats them as ordinary
+                    // section curves.
+                    Brep brep = ghBrepItem.Value;
+                    if (brep != null)
+                        curves.AddRange(brep.DuplicateEdgeCurves());
+                }
+                else if (item is GH_Curve ghCurveItem)
+                {
+                    curves.Add(ghCurveItem.Value);
+                }
+            }
+            return curves;
+        }
+
+        static List<Curve> SliceHorizontally(IEnumerable<Brep> breps)
+        {
             List<Curve> contourCurves = new List<Curve>();
-            foreach (var loftedBrep in loftedBreps)
-            {
-                if (loftedBrep == null)
+            foreach (var brep in breps)
+            {
+                if (brep == null)
                     continue;
-                BoundingBox brepBounds = loftedBrep.GetBoundingBox(true);
-                // Slices run every 0.1 units from the lowest Z up to the highest Z, so a box from Z
-                // 0 to 1 is cut by 11 planes.
-                for (double z = brepBounds.Min.Z; z <= brepBounds.Max.Z; z += 0.1)
+                BoundingBox brepBounds = brep.GetBoundingBox(true);
+                // Slices run every SliceSpacing units from the lowest Z up to the highest Z, so a
+                // box from Z 0 to 1 is cut by 11 planes.
+                for (double z = brepBounds.Min.Z; z <= brepBounds.Max.Z; z += SliceSpacing)
                 {
                     // Each slicing plane passes through (0, 0, z) with a Z-axis normal, so it is
                     // horizontal and only its height matters.
                     Plane slicePlane = new Plane(new Point3d(0, 0, z), Vector3d.ZAxis);
-                    Curve[] result = Brep.CreateContourCurves(loftedBrep, slicePlane);
+                    Curve[] result = Brep.CreateContourCurves(brep, slicePlane);
                     if (result != null)
-                    {
                         contourCurves.AddRange(result);
-                    }
-                }
-            }
-
-            //Sample sliced curves and convert points to Polyline
-            List<Point3d> allPoints = new List<Point3d>();
-            List<Polyline> polylines = new List<Polyline>();
-
-            foreach (var crv in contourCurves)
+                }
+            }
+            return contourCurves;
+        }
+
+        static List<Point3d> SampleContourPoints(IEnumerable<Curve> contours)
+        {
+            List<Point3d> points = new List<Point3d>();
+            foreach (var crv in contours)
             {
                 // For NURBS contours, the control point locations are taken. These may lie off the
                 // curve itself, and their count follows the curve's structure rather than a fixed
-                // number.
+                // number. Other curve types are divided into spans.
                 if (crv is NurbsCurve nurbsCurve)
                 {
                     for (int i = 0; i < nurbsCurve.Points.Count; i++)
-                    {
-                        allPoints.Add(nurbsCurve.Points[i].Location);
-                    }
+                        points.Add(nurbsCurve.Points[i].Location);
                 }
                 else
                 {
-                    // Other curve types are divided into 10 spans including both ends, which gives
-                    // 11 points each.
-                    int segments = 10;
-                    crv.DivideByCount(segments, true, out Point3d[] points);
-                    allPoints.AddRange(points);
-                }
-            }
-
-            // All points from all contours go into one polyline in contour order, so consecutive
-            // slices are joined by straight jumps. The output list holds exactly this one
-            // polyline.
-            Polyline finalPolyline = new Polyline(allPoints);
-            polylines.Add(finalPolyline);
-
-            DA.SetDataList(0, polylines);
-
+                    points.AddRange(DivideIntoSpans(crv));
+                }
+            }
+            return points;
+        }
+
+        // Divides a curve into SampleSpans spans including both ends, which gives SampleSpans + 1 points.
+        static Point3d[] DivideIntoSpans(Curve curve)
+        {
+            curve.DivideByCount(SampleSpans, true, out Point3d[] points);
+            return points;
         }
 
         /// <summary>
@@ -164,22 +176,17 @@
                 points = new List<Point3d>();
                 foreach (GH_Path path in tree.Paths)
                 {
-                    for (int i = 0; i < tree[path].Count; i++)
+                    foreach (GH_Curve goo in tree.get_DataList(path))
                     {
                         // Unwrap curve Goo
-                        if (tree.get_DataList(path)[i] == null || tree.get_DataList(path)[i].Value == null)
+                        Curve curve = goo?.Value;
+                        if (curve == null)
                             continue;
 
-                        Curve curve = tree.get_DataList(path)[i].Value;
                         if (curve.TryGetPolyline(out Polyline crvPoly))
-                        {
                             points.AddRange(crvPoly.ToArray());
-                        }
                         else
-                        {
-                            curve.DivideByCount(10, true, out Point3d[] pts);
-                            points.AddRange(pts);
-                        }
+                            points.AddRange(DivideIntoSpans(curve));
                     }
                 }
             }
